The daily mission list does not keep up with the mission bag. A daily mission that arrives in a list response while the daily tab is open stays missing until the player chooses the tab again. A row whose mission has left the bag never goes away. A mission that gets its row later starts again at the first daily reward box, so two rows can show the same reward. The open list should show exactly the daily missions in the bag, each with its own box. Rows must still not be built while another tab is chosen.

The panel keeps one MissionWidget per mission ID in missionDic, and the only thing that happens to that dictionary before the panel is destroyed is that it grows. Init walks the bag, skips missions with dayID 0, and creates a widget for each ID it does not know yet. Nothing in that walk asks the opposite question, whether a cached ID is still in the bag. So a daily mission that leaves the bag keeps its row for the lifetime of the panel.

The second fault is the counter. Init sets order to 1 on every call and advances it only when it creates a widget, so the number means "nth row created in this pass" and not "nth row of the list". On the first pass the two are the same. On any later pass they are not, and the first new row takes rb_dailymission_1 whoever already holds it.

The third is the response path. When a ListDailyMissionRes triggers ContentChanged, the handler calls only Refresh and Reposition, and the comment there says plainly that missions new to the bag wait for the next tab event. A player who has the daily tab open when the list changes therefore looks at the old list. All three have the same root: the rows are added to but never reconciled with the bag.

Take a bag with A, B and C. The first pass gives them boxes 1, 2 and 3. If B then leaves and D arrives, the next pass today creates D with order 1, so A and D share rb_dailymission_1, and B's row is still there: four rows for three missions. With the new lines B is removed first, which frees 2, and D takes rb_dailymission_2. A keeps 1 and C keeps 3. For a full change of day, where A, B and C become D, E and F, the present code ends with six rows. The new code ends with three, holding boxes 1, 2 and 3.

The obvious small fix for the counter is to advance it for every daily mission in the walk, so it becomes the position in the bag. That fails in the example above: with A, C and D left, D is third and gets box 3, which C already has. I prefer to remember the order each row was given in orderDic and hand out the lowest one not in use. Rows that stay keep the reward they already show, and no two rows get the same number. The first pass still yields 1, 2, 3 in bag order.

Removal has to come before creation, otherwise the old numbers are still taken when the new missions ask for one, and D, E and F would get 4, 5 and 6. RemoveStale starts from all cached IDs and strikes out each one the bag still holds as a daily mission, using the same dayID test as the creation loop. What is left is removed from both dictionaries. It works on a copied list of keys, so the dictionary is not changed while it is being enumerated.

Destroying the row needs some care. Object.Destroy takes effect at the end of the frame, while Reposition runs straight after Init in the response handler. A row that is merely marked for destruction would still be a child of the grid and could leave a gap. I deactivate it and detach it from its parent first, so the layout sees only the remaining rows.

For the response path I do not want to call Init unconditionally. Rows are built lazily, and MissionTests asserts at one point that DailyMissionPanel has no widgets at all, which a background response must not upset. So the panel remembers in opened whether the last AchieveButtonEvent chose DailyMission. While it did, a list response runs Init, which also refreshes every row it keeps. Otherwise the handler calls Refresh as it does now, and any difference is settled when the tab is next chosen.

One assumption still has to be checked: that the bag is complete by the time ContentChanged is raised. If new missions were announced one by one before the old ones were dropped, a newcomer could take order 4 while 1 is about to become free. It is more likely that the bag is filled first. A real fourth mission also asks for rb_dailymission_4, and whether such a box is defined is a matter of data, but giving it a second copy of box 1 is wrong either way.

Tests should pin down four things. A list response with the tab open adds a row for a new mission and drops the row of a missing one. A replacement mission gets the freed box and not the first. Three missions replaced by three others leave three rows with boxes 1 to 3. A response that arrives before the daily tab is chosen, or after another tab is, creates no widget.

@@ -1,7 +1,8 @@
 /*
  * Lists daily missions as widgets in a scrolling grid. It caches one MissionWidget per mission ID
  * and creates widgets lazily from the shared mission bag when the daily tab is chosen. When a
- * daily mission list response changes the content, it refreshes the existing widgets. Choosing
+ * daily mission list response changes the content, it brings the rows in step with the bag if the
+ * daily tab is open, and only refreshes the existing widgets if it is not. Choosing
  * another tab moves the panel back and drops its scroll panel below it. Reposition sorts the grid
  * with MissionWidget.Sorter and then resets the scroll.
  */
@@ -15,6 +16,10 @@
     public GameObject prefab;
 
     Dictionary<string, MissionWidget> missionDic = new Dictionary<string, MissionWidget>();
+    // The reward box number each cached row was created with, by mission ID.
+    Dictionary<string, int> orderDic = new Dictionary<string, int>();
+    // True while the daily tab is the chosen one.
+    bool opened = false;
 
     public DailyMissionPanel() {
     }
@@ -34,6 +39,8 @@
         ContentChanged.Unregister(this);
         missionDic.Clear();
         missionDic = null;
+        orderDic.Clear();
+        orderDic = null;
         scroll = null;
         grid = null;
         prefab = null;
@@ -41,6 +48,7 @@
     public void OnEvent(IEvent iEvent) {
         if (iEvent is AchieveButtonEvent) {
             AchieveButtonEvent e = iEvent as AchieveButtonEvent;
+            opened = (e.action == Define.AchieveAction.DailyMission);
             
             switch (e.action) {
             case Define.AchieveAction.DailyMission:
@@ -59,13 +67,17 @@
             }
         } else if (iEvent is ContentChanged) {
             ContentChanged e = iEvent as ContentChanged;
-            // Only changes caused by a ListDailyMissionRes redraw rows, and Refresh updates only
-            // cached widgets; missions new to the bag appear only on the next DailyMission tab
-            // event.
+            // Only changes caused by a ListDailyMissionRes redraw rows. Rows are added and removed
+            // here only while the daily tab is open; otherwise Refresh updates the cached widgets
+            // and the next DailyMission tab event does the rest.
             if (e.triggerPacket is ListDailyMissionRes) {
                 Define.Contents contents = e.contents;
                 if (contents == Define.Contents.DailyMissionList || contents == Define.Contents.DailyMission) {
-                    Refresh();
+                    if (opened) {
+                        Init();
+                    } else {
+                        Refresh();
+                    }
                     Reposition();
                 }
             }
@@ -78,7 +90,8 @@
     }
 	void Init() {
         Content.Instance.Bag.Mission bag = Content.Instance.Bag.Mission.Inst;
-        int order = 1;
+        // Stale rows go first, so that new missions can take over their reward boxes.
+        RemoveStale(bag);
         foreach (var iter in bag) {
             // Missions with dayID 0 are left to MainMissionPanel, which lists only those.
             if (iter.stock.dayID == 0) {
@@ -87,15 +100,46 @@
 
             MissionWidget widget = null;
             if (false == missionDic.TryGetValue(iter.stock.ID, out widget)) {
-                // order counts only newly created widgets, starting at 1, so the first new daily
-                // row takes reward box rb_dailymission_1, the second rb_dailymission_2, and so on.
-                widget = Create(iter, order++);
+                // A new row takes the lowest reward box no other row holds, so the first daily
+                // row takes rb_dailymission_1, the second rb_dailymission_2, and so on.
+                int order = NextOrder();
+                widget = Create(iter, order);
                 missionDic.Add(iter.stock.ID, widget);
+                orderDic.Add(iter.stock.ID, order);
             }
 
             widget.Refresh();
             widget.gameObject.SetActive(true);
         }
+    }
+
+    // Drops the rows whose mission is no longer a daily mission in the bag.
+    void RemoveStale(Content.Instance.Bag.Mission bag) {
+        List<string> staleIDs = new List<string>(missionDic.Keys);
+        foreach (var iter in bag) {
+            if (iter.stock.dayID != 0) {
+                staleIDs.Remove(iter.stock.ID);
+            }
+        }
+
+        foreach (string id in staleIDs) {
+            GameObject widgetObject = missionDic[id].gameObject;
+            // Destroy takes effect only at the end of the frame, so the row leaves the grid here
+            // to keep it out of the next Reposition.
+            widgetObject.SetActive(false);
+            widgetObject.transform.parent = null;
+            Object.Destroy(widgetObject);
+            missionDic.Remove(id);
+            orderDic.Remove(id);
+        }
+    }
+
+    int NextOrder() {
+        int order = 1;
+        while (orderDic.ContainsValue(order)) {
+            ++order;
+        }
+        return order;
     }
 
     MissionWidget Create(Content.Instance.Mission mission, int order) {
